The death and respawn test can pass when Respawn does not do its job. It quits to the menu and resumes the world between the death and the Respawn click, so the player may already stand at the spawn, upright, before the button is pressed. The walk beforehand is measured from the world's origin, not from the spawn, and nothing shows that the maxima were higher before. We want Respawn also checked in the session of the death, with the body demonstrably away from the spawn, and every existing check kept.

The respawn checks are meant to show that the button brings the player back to the spawn, stands him up and lowers his maxima. For that, the state just before the click has to differ from the state the checks expect. In the present test I can't be sure that it does, because the end state may already hold when Respawn is clicked.

The main cause is the order of steps. The player walks off, starves, and the death screen is up with the controller ragdolled. Then the test clicks QuitToMenu, hosts again and creates the game. Only after that does it click Respawn and compare the position with `spawnPoints[0]`. A resumed world probably places a new local player at the spawn, and that player may well not be ragdolled. If so, the position check, the `Ragdolled` check and the `enabled` check all hold without Respawn doing anything. The walk at the start was evidently there to prevent this, but the resume probably undoes it.

The walk check has a fault of its own. It asks whether `transform.position.magnitude` exceeds 1, which is the distance from the origin, while the later check uses the distance from the spawn point. These agree only if the spawn lies at the origin. Suppose it is at (40, 0, 0) and the walk does nothing: the magnitude is 40 and the present line passes, although the player has not moved. Measured from the spawn, the distance is 0 and the check fails, as it should. After a real walk to (40, 0, 5) the new measure gives 5 and passes. I put the measure into `DistanceFromSpawn`, so the check before the death and the check after Respawn cannot drift apart again.

The remedy for the order is a second case that goes straight from the death to Respawn. I considered dropping the quit and resume from the existing test, but a world resumed while dead is worth covering in its own right: the death screen comes back, health stays 0 and the count stays 1. I also considered moving the resumed player away by writing to his transform before the click. That would put him in a state the game never produces, and the controller might overrule it. Dying in one session and respawning in the same one is what a player actually does, and it needs only commands the test already sends.

Both cases share their beginning and their end, so the existing lines become two methods. `DieAwayFromTheSpawn` holds the walk, the wait of 9600 frames and the checks of the death. `RespawnAtTheSpawn` holds the click and everything checked after it, including the final check that `exceptions` is empty. The resumed test calls the first, does its quit and resume, and calls the second, so it keeps its name and its sequence. The new test simply calls one after the other.

One check has to come at the death itself and not only after the walk: the body must still be more than 1 from the spawn once the player is ragdolled. Without it, a death that moved the player home would make the new case as empty as the old one. Take a body lying 5 away and a Respawn that forgets to move it. In the resumed world the distance is probably already 0, so the bound of 0.01 is met and the fault goes unseen. In the new case the distance is still 5 and the check fails.

The maxima have a smaller form of the same weakness. The test's name says that Respawn lowers them, yet they are read only afterwards and compared with 90. If they started at 90, the check would pass with nothing lowered. I read them through `Maxima` while the player is alive and require each to be above 90. I don't demand an exact starting figure, since the claim is only that they come down.

I deliberately leave some things unasserted. Whether a resumed dead player is ragdolled again is a separate question that these lines don't settle, so I add no expectation there. The new case does expect the same health of 90, inventory and hat as the resumed one. That is probably right, because the same button is pressed, but it is the part to look at first if the new case fails: a status surviving in memory could lower health during the 30 frames after the click.

The cost is a second wait of 9600 frames, which I accept because the body has to be produced by a real death. The local `player` variable has no use once the distance is measured in one place, so it goes. The comment at the top of the class should say that Respawn is covered both in the session of the death and after a resume.

@@ -6,7 +6,7 @@
 
 // The character's statuses and death in the city of the host's own scene: hunger, low morale and
 // staleness bring their stage-1 statuses, whose effects take health until the character dies;
-// the death screen's Respawn, and a world left and resumed while dead.
+// the death screen's Respawn, both in the session of the death and in a world left and resumed while dead.
 public class CharacterStatusTests : SceneTest
 {
     readonly List<string> exceptions = new List<string>();
@@ -35,6 +35,18 @@
         base.Dispose();
     }
 
+    // How far the player is from the point where Respawn puts him.
+    static float DistanceFromSpawn()
+    {
+        return Vector3.Distance(SteamGameManager.Instance.spawnPoints[0].position, SteamP2PManager.activeManager.LocalPlayer.transform.position);
+    }
+
+    // The maxima that Respawn lowers: of health, food and morale.
+    static float[] Maxima()
+    {
+        return new[] { Character.Instance.health, Character.Instance.food, Character.Instance.morale }.Select(p => p.actualMax).ToArray();
+    }
+
     static bool DeathScreenShown()
     {
         return GUIMenuManager.Instance.deathManager.gameObject.activeInHierarchy;
@@ -52,29 +64,50 @@
     }
 
     [Fact]
-    public void HungerEndsInDeathAWorldResumedDeadKeepsItAndRespawnLowersTheMaximaAndRefillsTheInventory()
+    public void RespawnInTheSessionOfTheDeathBringsThePlayerBackToTheSpawn()
     {
+        DieAwayFromTheSpawn();
+        RespawnAtTheSpawn();
+    }
+
+    // Hunger until the death screen, with the body away from the spawn, so that only a Respawn
+    // (or a world resumed) can bring the player back there.
+    void DieAwayFromTheSpawn()
+    {
+        Assert.All(Maxima(), max => Assert.True(max > 90f)); // not lowered yet
         Do("axis Vertical 1", "wait 6", "axis Vertical 0"); // a walk away from the spawn
-        Assert.True(SteamP2PManager.activeManager.LocalPlayer.transform.position.magnitude > 1f);
+        Assert.True(DistanceFromSpawn() > 1f);
         Program.Do("wait 9600");
         Assert.True(DeathScreenShown());
         Assert.Equal(1, Character.Instance.actualCountDeaths);
         Assert.True(SteamP2PManager.activeManager.LocalPlayer.Controller.Ragdolled);
+        Assert.True(DistanceFromSpawn() > 1f); // the death itself does not move him back
+    }
+
+    [Fact]
+    public void HungerEndsInDeathAWorldResumedDeadKeepsItAndRespawnLowersTheMaximaAndRefillsTheInventory()
+    {
+        DieAwayFromTheSpawn();
 
         Do("click QuitToMenu", "wait 3", "click ButtonStartGame", "click ButtonHost", "wait 5", "click Creategame", "wait 30");
         Assert.True(DeathScreenShown());
         Assert.Equal(0f, Character.Instance.health.GetValue());
         Assert.Equal(1, Character.Instance.actualCountDeaths);
 
+        RespawnAtTheSpawn();
+    }
+
+    // The death screen's Respawn, and the state of the character and the player after it.
+    void RespawnAtTheSpawn()
+    {
         Program.Do("click Respawn");
         Program.Do("wait 30");
-        Transform player = SteamP2PManager.activeManager.LocalPlayer.transform;
         Assert.False(DeathScreenShown());
-        Assert.Equal(new[] { 90f, 90f, 90f }, new[] { Character.Instance.health, Character.Instance.food, Character.Instance.morale }.Select(p => p.actualMax));
+        Assert.Equal(new[] { 90f, 90f, 90f }, Maxima());
         Assert.Equal(90f, Character.Instance.health.GetValue());
         Assert.Equal(new uint[] { 300, 208 }, Character.Inventory.Select(item => item.id));
         Assert.Equal(296u, Character.Instance.hat.id);
-        Assert.True(Vector3.Distance(SteamGameManager.Instance.spawnPoints[0].position, player.position) < 0.01f);
+        Assert.True(DistanceFromSpawn() < 0.01f);
         Assert.False(SteamP2PManager.activeManager.LocalPlayer.Controller.Ragdolled);
         Assert.True(SteamP2PManager.activeManager.LocalPlayer.Controller.enabled);
         Assert.Empty(exceptions);
